Paged lists cannot grow a page at a time. The list model only takes a complete set of items and always fills from the first entry, so handing it the second page overwrites the first. Screens must keep their own merged list and resubmit everything on each load. The paging model holds current and maximum pages but cannot say whether another page remains, nor step to it.

Please let a page of items be added after those already in use, reusing spare entries, and let each paging counter report and advance its position. Existing full-list filling must behave as before.

The list model has one way in, SetListItem. Its loop runs from 0 to list.Count and uses the same i for the incoming item and for the pool entry, so whatever list arrives always lands at the front of the pool. That suits a complete list, but it makes the method unusable for one page out of several.

Take a first page A, B, C followed by a second page D, E. After the first call, entries 0, 1 and 2 hold A, B and C. If a screen passes only D, E to the same method, the loop puts D at 0 and E at 1, and the loop starting at list.Count then deals with entry 2 as a leftover. A and B are gone, which is not what loading more means.

The only way around this today is for each screen to keep a merged list of its own and submit all five items. That works, but it calls SetItem again on A, B and C although nothing about them has changed, and the repeated work grows with every page. It also gives each screen a second copy of state that the pool already holds.

Paging is clearly in use in this program: a request goes out with page = 1 and pagesize = vm.size, and page1, page2 and page3 are put back to 1 by hand. The counters are plain fields, though, and nothing next to them compares a page with its maximum or moves it forward. I want the two halves to arrive together, because appending is only useful if the caller knows whether there is something left to fetch.

For the list, the fill loop needs a starting position. I move it into a private FillItem that takes a start and derives pos as start + i, using pos for the pool and i for the incoming list. SetListItem calls it with 0, so pos equals i and the order of operations is what it is now: create a model if needed, set IsEnable, set index, then call SetItem. Existing callers of the full fill get the same entries with the same indexes.

The new AddListItem calls FillItem with the end of the current list. In the example, the second call starts at 3, so D goes to entry 3 and E to entry 4 with index 3 and 4, and SetItem is not called again for A, B or C. If the pool already has five models from an earlier, longer list, entries 3 and 4 are reused and no model is created.

The end of the current list is the delicate part. mValue.Count is wrong, because the pool keeps spare entries: with five models and three in use, appending at 5 would leave two disabled rows in the middle. A stored counter would be right after a fill, but Value has a public setter and exposes the list itself, so a counter could drift away from what is really there without anything noticing.

So ItemCount is computed. It starts at mValue.Count and walks back while the last entry has IsEnable false. The flag already carries the meaning I need, since its comment says false marks a pooled entry with no item in the current list, and rows are shown or hidden from vm.IsEnable, so the count agrees with what the user sees. Walking from the end also means that an entry someone disables in the middle does not cause later live entries to be overwritten. The cost is one pass over the spare tail per append, which is small beside filling a page.

Because ItemCount never exceeds mValue.Count, FillItem never meets a gap: when pos reaches the end of the pool, the new model added there lands exactly at pos. I considered placing pages at (page - 1) * size instead, which would make a repeated page overwrite itself, but it leaves holes when a page comes back short or out of order. Appending is easier to reason about.

After an append I notify the same way the full fill does, raising Value and then setting Refesh, because the list object itself has not changed and bound views probably depend on that flag to rebuild. An empty page is different: nothing has moved, so AddListItem returns before touching anything and no view rebuilds for nothing. A full fill with an empty list keeps its notification, since there it means the list has been cleared. I leave scrolling alone; where the view should stand after an append is for the screen to decide.

For the counters, I keep the fields exactly as they are, since other code assigns them directly, and add methods that take a tab number from 0 to 3. Tab 0, the default, means page and MaxPage, and the others mean the numbered pairs. HasNextPage is a strict comparison of page against maximum. With page 1 and MaxPage 3 it is true; NextPage moves to 2, then to 3, and then returns false and leaves page at 3. An unknown tab throws rather than quietly moving some other counter.

The state after InitPageValue deserves a check: every page is 1 and every maximum is 0, and 1 < 0 is false, so no further page is offered until a maximum is filled in. That is the safe answer before the first reply, and I say so beside the reset. The methods assume that a maximum is the number of the last page. MaxPage1 can instead hold the id of a sign-in day, so the comment warns that tab 1 does not apply in that case. How each screen fills its maximum still has to be checked before it adopts these methods.

When to step matters too. If a screen advanced before its request and the request failed, the next attempt would skip a page. I therefore document the intended order: ask for GetPage plus one, and call NextPage once the items have arrived. The model does not send anything, so it cannot enforce this, but keeping the question and the step as separate calls makes the safe order easy to follow.

Tests should pin down the fill from both sides. A full fill of three items followed by an append of two should give five enabled entries with indexes 0 to 4 and the first three items untouched; the same with a pool of five already present should create no model. A full fill after an append must still start at 0 and shorten the visible list. An empty append should raise nothing. For paging, cover page 1 with maximum 0, the last page, independence between tabs, and a tab outside 0 to 3.

@@ -2,8 +2,9 @@
  * Small observable view-model wrappers for data binding, each holding one value and raising a
  * change notification for its Value property so that bound UI updates when the value is set.
  * VmBase is a list-entry model bound to an ItemBase record, and VmList keeps a growing pool of
- * them. VmBtn and VmTog route clicks and toggle changes to assigned delegates, and VmBtn locks
- * itself on each click until SetEnable is called. VmPage holds paging counters.
+ * them that is filled whole or extended page by page. VmBtn and VmTog route clicks and toggle
+ * changes to assigned delegates, and VmBtn locks itself on each click until SetEnable is called.
+ * VmPage holds paging counters and steps them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +43,8 @@
     }
 
     /// <summary>
-    /// Set by VmList.SetListItem, where false marks a pooled entry that has no item in the current
-    /// list.
+    /// Set by VmList.SetListItem and VmList.AddListItem, where false marks a pooled entry that has
+    /// no item in the current list.
     /// </summary>
     public bool IsEnable = true;
 }
@@ -171,6 +172,24 @@
     public VmBool Move2End = new VmBool();
     public VmBool Move2Top = new VmBool();
     List<VmBase> mValue = new List<VmBase>();
+
+    /// <summary>
+    /// Length of the current list without the disabled entries pooled behind it. It is read from
+    /// the entries each time, because Value can be replaced or changed from outside.
+    /// </summary>
+    public int ItemCount
+    {
+        get
+        {
+            int count = mValue.Count;
+            while (count > 0 && !mValue[count - 1].IsEnable)
+            {
+                count--;
+            }
+            return count;
+        }
+    }
+
     public List<VmBase> Value
     {
         get { return mValue; }
@@ -186,17 +205,7 @@
     /// </summary>
     public void SetListItem<T, V>(List<T> list) where T:ItemBase where V : VmBase,new ()
     {
-        for (int i = 0; i < list.Count; i++)
-        {
-            //如果viewmodel的个数可obj的数量小就直接new一个viewmodel
-            if (i >= mValue.Count){
-                VmBase model =new V();
-                mValue.Add(model);
-            }
-            mValue[i].IsEnable = true;
-            mValue[i].index = i;
-            mValue[i].SetItem(list[i]);
-        }
+        FillItem<T, V>(list, 0);
         //从obj的数据多了可以重复利用之前的viewmodel
         for (int i = list.Count; i < Value.Count; i++)
         {
@@ -206,6 +215,44 @@
         // even though the list object itself did not change.
         RaisePropertyChanged("Value");
         Refesh.Value = true;
+    }
+
+    /// <summary>
+    /// Adds one more page behind the items already in use and leaves those items untouched.
+    /// Disabled entries are reused before new ones are created. For example, with 5 models of
+    /// which 3 are in use, a 4-item page goes to models 3 to 6, and only 5 and 6 are new.
+    /// An empty page changes nothing and raises nothing.
+    /// </summary>
+    public void AddListItem<T, V>(List<T> list) where T:ItemBase where V : VmBase,new ()
+    {
+        if (list.Count == 0)
+        {
+            return;
+        }
+        FillItem<T, V>(list, ItemCount);
+        // Same notification as SetListItem, since the list object itself did not change.
+        RaisePropertyChanged("Value");
+        Refesh.Value = true;
+    }
+
+    /// <summary>
+    /// Writes the items to the entries from start onwards; start must not be beyond the end of the
+    /// pool, so that a new model always lands at its own position.
+    /// </summary>
+    void FillItem<T, V>(List<T> list, int start) where T:ItemBase where V : VmBase,new ()
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            int pos = start + i;
+            //如果viewmodel的个数可obj的数量小就直接new一个viewmodel
+            if (pos >= mValue.Count){
+                VmBase model =new V();
+                mValue.Add(model);
+            }
+            mValue[pos].IsEnable = true;
+            mValue[pos].index = pos;
+            mValue[pos].SetItem(list[i]);
+        }
     }
 }
 //int值
@@ -463,6 +510,7 @@
     public int MaxPage3;
     public void InitPageValue(){
         // Resets all four page cursors to 1 and their maxima to 0, while size keeps its value.
+        // HasNextPage is then false for every tab until a maximum is filled in.
         page = page1 = page2 = page3 = 1;
         MaxPage = MaxPage1 = MaxPage2 = MaxPage3 = 0;
     }
@@ -471,4 +519,61 @@
     public int page2= 1;
     public int page3 = 1;
     public int size = 50;
-}
+
+    /// <summary>
+    /// Current page of a tab: 0 is page, 1 to 3 are page1 to page3.
+    /// </summary>
+    public int GetPage(int tab = 0)
+    {
+        switch (tab)
+        {
+            case 0: return page;
+            case 1: return page1;
+            case 2: return page2;
+            case 3: return page3;
+            default: throw new System.ArgumentOutOfRangeException("tab");
+        }
+    }
+    /// <summary>
+    /// Maximum of a tab, numbered as in GetPage.
+    /// </summary>
+    public int GetMaxPage(int tab = 0)
+    {
+        switch (tab)
+        {
+            case 0: return MaxPage;
+            case 1: return MaxPage1;
+            case 2: return MaxPage2;
+            case 3: return MaxPage3;
+            default: throw new System.ArgumentOutOfRangeException("tab");
+        }
+    }
+    /// <summary>
+    /// Expects the maximum to be the number of the last page, so it does not apply to tab 1 while
+    /// MaxPage1 holds the id of a sign-in day.
+    /// </summary>
+    public bool HasNextPage(int tab = 0)
+    {
+        return GetPage(tab) < GetMaxPage(tab);
+    }
+    /// <summary>
+    /// Moves a tab one page on, or returns false and stays when it is on the last page. Request
+    /// GetPage + 1 first and call this once its items have arrived, so a failed request skips
+    /// no page.
+    /// </summary>
+    public bool NextPage(int tab = 0)
+    {
+        if (!HasNextPage(tab))
+        {
+            return false;
+        }
+        switch (tab)
+        {
+            case 0: page++; break;
+            case 1: page1++; break;
+            case 2: page2++; break;
+            case 3: page3++; break;
+        }
+        return true;
+    }
+}
